A resolved Active Directory user can tell callers whether the account is disabled, but not whether it is locked out after too many failed logons. A locked account therefore looks the same as a healthy one. Let callers also ask whether the account is currently locked out, so a refused sign-in can be explained properly. The disabled check must answer exactly as it does today.

The only account state this class exposes is IsADAccountDisabled. It reads userAccountControl as a string, converts it to an unsigned integer and tests it against ACCOUNTDISABLE, which is 0x0002. Nothing here asks about lockout. For a locked but enabled account the attribute typically reads "512", which is 0x200, so the test gives 0 and the method returns false. That answer is right for "disabled", but it leaves a caller with no sign that anything is wrong with the account.

The tempting shortcut is to test a second bit in the same userAccountControl value, since the lockout flag is defined there as 0x0010. That would compile and almost always answer false, because Active Directory does not maintain that bit in the stored attribute. The directory reports the live state in msDS-User-Account-Control-Computed, using the same bit position. Another route is lockoutTime, but it is a large integer that does not turn into a useful string, and a nonzero value can outlast the lockout, so I would also have to bring in the domain's lockout duration. The computed attribute lets the domain controller do that work and arrives as a plain integer, which suits the string conversion already used here.

Both questions then have the same shape: fetch one attribute, treat an empty value as "not set", and mask one bit. I move that into a private helper taking the attribute name and the flag, and let both public methods call it. IsADAccountDisabled keeps its name, its attribute and its mask, so "514" still gives true and "512" still gives false. AdEnhancedHandler stores its result in _adAccountDisabled, and that assignment needs no change. The mask parameter is a uint, which the int constants convert to implicitly because they are non-negative constants.

For the new question, a locked account whose computed value is "16" gives 0x10 & 0x10, which is nonzero, so the answer is true. An account with only an expired password has "8388608", or 0x800000, and the mask gives 0, so it is not mistaken for a locked one. An unbound user or an empty attribute value gives false, matching how the disabled check treats the same situations. That means false can also mean "unknown", which I state in the helper's comment. The answer comes from whichever domain controller the entry is bound to, so a very recent lockout elsewhere may probably take a moment to show.

A test should pin the disabled results for "512", "514" and an empty value, and the lockout results for "0", "16", "8388608" and an empty value. It should also confirm that "16" in the computed attribute leaves the disabled answer alone. Since the entry is a real directory object, this probably needs a test domain with one account deliberately locked. Showing the lockout to the person signing in is a separate step for the handler; here I only make the state available.

@@ -35,6 +35,10 @@
         /// Bit 0x0002 of userAccountControl is the account-disabled flag.
         /// </summary>
         private const int ACCOUNTDISABLE = 0x0002;
+        /// <summary>
+        /// Bit 0x0010 of msDS-User-Account-Control-Computed is the locked-out flag.
+        /// </summary>
+        private const int LOCKOUT = 0x0010;
         #endregion
 
         #region public properties
@@ -55,20 +59,35 @@
 
         public bool IsADAccountDisabled()
         {
-            bool isDisabled = false;
+            // Example: "514" is 0x202, and 0x202 & 0x2 = 2, so disabled; "512" is 0x200,
+            // which gives 0, so not disabled.
+            return isAccountFlagSet("userAccountControl", ACCOUNTDISABLE);
+        }
+
+        /// <summary>
+        /// Reads the computed attribute because Active Directory does not maintain the lockout bit
+        /// in userAccountControl itself.
+        /// </summary>
+        public bool IsADAccountLockedOut()
+        {
+            return isAccountFlagSet("msDS-User-Account-Control-Computed", LOCKOUT);
+        }
+
+        /// <summary>
+        /// An unbound user or an empty attribute value reports the flag as not set.
+        /// </summary>
+        private bool isAccountFlagSet(string propName, uint flag)
+        {
+            bool isSet = false;
             if (IsValid)
             {
-                string uac = GetProperty("userAccountControl");
-                // An unbound user or a missing attribute both give an empty string, which reports
-                // the account as not disabled.
+                string uac = GetProperty(propName);
                 if (!string.IsNullOrEmpty(uac))
                 {
-                    // Example: "514" is 0x202, and 0x202 & 0x2 = 2, so disabled; "512" is 0x200,
-                    // which gives 0, so not disabled.
-                    isDisabled = ((Convert.ToUInt32(uac) & ACCOUNTDISABLE) != 0);
-                }
-            }
-            return isDisabled;
+                    isSet = ((Convert.ToUInt32(uac) & flag) != 0);
+                }
+            }
+            return isSet;
         }
         #endregion
 
